The full-screen bomb button is supposed to stay locked for the whole time a fish formation is arriving. Today that lock can end early. If the player's own bomb use is confirmed shortly before or during the formation, the 2-second lock from that use, or the cooldown of that use, opens the button while the formation countdown is still running, and the cooldown overlay jumps or clears. The button should stay locked, with its overlay following the formation countdown, until that countdown has finished. Outside a formation, the 2-second lock and the cooldown should behave as they do now.

The button has several reasons to be locked but only one flag, m_isDisable, and one overlay, m_cd. ClearFishMsg sets the flag, fills the overlay and runs a countdown for the time ClearFishLastTime gives. DelayUnenable sets the same flag and overlay, waits 2 seconds, then clears both. UseOneItem runs a cooldown tween that finishes in CallOnComplete, which is also how the formation countdown finishes. Nobody records who holds the lock, so whichever timer ends first opens the button for all of them.

Suppose ClearFishLastTime gives 10 seconds and the use notification starts DelayUnenable 1 second into the formation. Under the present lines the overlay is forced back to 1, and at second 3 the coroutine sets m_isDisable to false and the overlay to 0. The button is then open with 7 seconds of formation left, while the countdown tween goes on drawing a shrinking overlay over a button that is no longer locked. With the new lines the coroutine leaves at once, and the lock lasts until the countdown completes at second 10.

The order can also be reversed. The use starts its 2-second wait at second 0, and the formation arrives at second 1 with the same 10 seconds. Stopping the tween in ClearFishMsg does not touch a coroutine that is already waiting, so at second 2 it wakes and lifts a lock that is only 1 second old. That is why a check at the start of DelayUnenable is not enough. It has to look again after the wait, and in this case the button then opens at second 11.

The cooldown is the third way in. ClearFishMsg stops a tween that is already running, but nothing prevents UseOneItem from building a new one afterwards if its callback arrives late. With an ItemCD of 3 and a callback 1 second into the formation, that tween reaches CallOnComplete at second 4, well before the countdown. Both tweens would also be writing the overlay through CallOnUpdate in the meantime. I make UseOneItem return during a formation lock. The formation countdown ends in CallOnComplete too, so whatever that method restores is still restored, only at the right moment.

For the fix I want one extra piece of state saying that a formation lock is in force: set beside m_isDisable in ClearFishMsg, and cleared by the formation countdown's own completion handler. I considered reusing m_unUseTime, since it is set at the start and returned to 0 at the end. But it holds a duration, and it is not declared here, so other code probably reads or writes it; a separate boolean says what it means. Comparing end times on a clock is another option, but then the lock could disagree by a frame with the tween that draws it.

I deliberately leave one thing alone. If the formation ends less than 2 seconds after a use, the button opens with the formation, exactly as it does now, because the countdown's completion already lifts the flag. The use lock is not carried past that point. Likewise a second formation notification simply restarts the countdown, and the new flag stays set throughout.

One assumption should be checked: FlyTween.Stop probably discards the tween without calling its completion handler. The present code already leans on this, since m_isDisable is set to true before Stop is called, so the new flag adds no new dependency by sitting next to it.

Tests should pin down both orders of use and formation, with the button still locked 2 seconds after the use and open once the countdown completes. A late UseOneItem call during the formation should start no cooldown. A use with no formation should still lock for 2 seconds and then clear the flag and overlay. The comments on the class and on DelayUnenable should state the precedence too, since they otherwise describe the locks as independent.

@@ -4,7 +4,8 @@
  * holds fewer of item 4014 than the count. Counts below 5 go through UseItem one at a time, while
  * larger counts send one batch request to NetMgr and run the cooldown tween locally. Formation
  * notifications lock the button for a time from ClearFishLastTime, and a use broadcast for this
- * item from the local player's chair locks it for 2 seconds.
+ * item from the local player's chair locks it for 2 seconds. Neither that lock nor a cooldown ends
+ * a formation lock early; only the formation countdown itself lifts it.
  */
 using SimpleJson;
 using System;
@@ -42,10 +43,15 @@
         Utils.OnClick(transform, ClickProp);
     }
 
+    // True from a formation notification until its own countdown completes. The use lock and the
+    // single-use cooldown check it, because they share m_isDisable and the fill with that countdown.
+    private bool m_isFormationLocked = false;
+
     private void ClearFishMsg(object obj)
     {
         Debuger.Log("道具接收到清场的消息" + obj.ToString());
         m_isDisable = true;
+        m_isFormationLocked = true;
         // The payload is unboxed straight to int; the running tween is stopped first so only this
         // lockout drives the fill from 1 down to 0.
         m_unUseTime = ClearFishLastTime((int)obj);
@@ -54,6 +60,7 @@
         FlyTween.Build(gameObject).SetOnValueChange(1, 0, CallOnUpdate).SetTotalTime(m_unUseTime).SetOnComplete(
             (GameObject g)=>
             {
+                m_isFormationLocked = false;
                 CallOnComplete();
                 m_unUseTime = 0;
             }).Run();
@@ -63,7 +70,12 @@
     {
         if (!gameObject.activeInHierarchy) return;
 
-        // Skipped while the button is inactive in the hierarchy, so no cooldown runs then.
+        // The formation countdown ends in CallOnComplete as well; a cooldown started now could get
+        // there first and open the button while the formation is still coming in.
+        if (m_isFormationLocked) return;
+
+        // Skipped while the button is inactive in the hierarchy or under a formation lock, so no
+        // cooldown runs then.
         FlyTween.Build(gameObject).SetOnValueChange(1, 0, CallOnUpdate).SetTotalTime(m_useItem.itemTem.ItemCD).SetOnComplete((GameObject g)=> { CallOnComplete(); }).Run();
     }
 
@@ -152,12 +164,26 @@
     }
     /// <summary>
     /// Sets and resets only the lock flag and fill; the collider state is left as it was.
+    /// A formation lock takes precedence: its flag and fill are not touched from here.
     /// </summary>
     IEnumerator DelayUnenable()
     {
+        // The formation countdown already locks the button and drives the fill.
+        if (m_isFormationLocked)
+        {
+            yield break;
+        }
+
         m_isDisable = true;
         m_cd.fillAmount = 1;
         yield return new WaitForSeconds(2);
+
+        // A formation may have started during the wait; its countdown then lifts the lock.
+        if (m_isFormationLocked)
+        {
+            yield break;
+        }
+
         m_isDisable = false;
         m_cd.fillAmount = 0;
     }
